The Russian ring size list always starts on one fixed entry, and code that holds a measured value has no direct way to land on the matching size. Let such code ask the list for the entry closest to a number. Midway values should take the entry listed first, out-of-range ones the nearest end. If nothing can be compared, keep the selection and say so. Refreshing an open document stays with the caller.

The list maps sizes 15 to 28 onto one-decimal values from 14.4 to 25.1, and the constructor ends by marking index 12 as selected. That is the only selection this class makes itself. Code that has measured a ring and wants the corresponding size must walk ListItems, turn the expression strings into numbers and flip the Selected flags on its own. That work depends on the table, so it belongs next to the table.

I want a public method, SelectNearest, that takes a double and returns a bool. Another constructor taking the measured value would only help at creation time, whereas a method also serves a list that already exists. Working out an index from the value by arithmetic would tie the code to a regular spacing and to the list never changing, so comparing every entry is safer and costs nothing at twenty-seven items. The constructor keeps its index 12 default, so a freshly placed list behaves as it does today.

Take 14.0: at present a new list stays on index 12 whatever the caller has measured. With the method, the closest value is 14.4, so size 15 becomes selected. For 30.0 the closest is 25.1, which selects size 28. The value 18.8 is more delicate, because it lies midway between 18.6 and 19.0 and binary doubles do not hold 18.6 or 18.8 exactly. A bare less-than comparison could let rounding choose the winner, so a later entry has to be closer by more than 1e-9 to replace an earlier one. The entry for 18.6 therefore wins, being listed first.

Entries of a value list can be edited on the canvas, so an expression may be something other than a plain number. Those entries are skipped. Parsing uses the invariant culture, because the values are written with a decimal point and a machine set to a decimal comma must read them the same way; that needs System.Globalization. NaN or an infinite input never beats the starting distance, so no entry is found, the method returns false and the current selection is untouched. On success every flag is set again, which leaves exactly one entry selected even if several were before.

I leave expiring the solution to the caller. Forcing a recompute from inside the method would be wrong for a list that is not yet in a document, and probably troublesome when called while a solution is running. The comment above the method states this, and the file header gains a sentence about the new behaviour. A test should pin down 14.0, 30.0, the 18.8 midpoint, NaN keeping the selection, a non-numeric entry being passed over, and a run under a decimal-comma culture.

@@ -2,10 +2,12 @@
  * Supplies a Grasshopper drop-down of ring sizes in half steps from 15 to 28, each mapped to a
  * one-decimal value from 14.4 to 25.1. The constructor sets placement and mode, rebuilds the
  * twenty-seven items and selects a default by position. The property overrides return the Guid
- * Grasshopper saves, the Russia flag icon and obscure exposure.
+ * Grasshopper saves, the Russia flag icon and obscure exposure. SelectNearest moves the
+ * selection to the entry whose value lies closest to a given number.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 using ArtisanGrasshopper.Properties;
@@ -58,6 +60,36 @@
             ListItems[12].Selected = true;
         }
 
+        // Selects the entry whose output value lies closest to the given one; midway between two
+        // entries, the one listed first wins. Returns false and keeps the current selection when
+        // no entry can be compared. The caller expires the solution if the list is in a document.
+        public bool SelectNearest(double value)
+        {
+            // Doubles cannot hold midpoints such as 18.8 (between 18.6 and 19.0) exactly, so
+            // differences this small count as ties.
+            const double tieTolerance = 1e-9;
+            GH_ValueListItem nearest = null;
+            double nearestDistance = double.PositiveInfinity;
+            foreach (GH_ValueListItem item in ListItems)
+            {
+                // Entries can be edited on the canvas, so an expression may not be a plain number.
+                double itemValue;
+                if (!double.TryParse(item.Expression, NumberStyles.Float, CultureInfo.InvariantCulture, out itemValue))
+                    continue;
+                double distance = Math.Abs(itemValue - value);
+                if (distance < nearestDistance - tieTolerance)
+                {
+                    nearest = item;
+                    nearestDistance = distance;
+                }
+            }
+            if (nearest == null)
+                return false;
+            foreach (GH_ValueListItem item in ListItems)
+                item.Selected = item == nearest;
+            return true;
+        }
+
         public override Guid ComponentGuid
         {
             // Saved documents locate this list by its Guid, so it must remain unchanged.
